The C21 declaration view keeps two records of what its flow panel contains. Each header editor is declared and named in one spot and then listed again for placement, in a different order. Each sub-control panel sits both in a private lookup and in the layout itself. Adding or renaming an editor or panel means keeping these records in step by hand, and a missed entry goes unnoticed by the compiler. Each control should be accounted for once. Screen order, control names, panel sizes and the replacing of a sub-control on repeated calls must stay exactly as they are.

The view puts everything it shows into one FlowLayoutPanel, m_Layout, so the child collection of that panel already says what is on screen and in what order. The code nevertheless keeps parallel records beside it. The header editors are created and named in eleven field initialisers and then repeated in an array in the constructor. The host panels are stored in the m_Hosts dictionary and also added to m_Layout. Both are the same awkwardness: a second list that has to agree with the layout.

For the editors the cost shows when somebody adds one. A new TextEdit field with a name compiles and can be bound, yet never appears if the array is forgotten, and nothing warns about it. The two lists do not even follow the same order. m_Badge is the seventh editor among the fields but the fourth entry in the array, so a reader who takes the declarations for the screen order is misled.

For the panels, the dictionary key and the panel's Name are the same string, because Host builds the panel with Name set to its name argument and then adds it under that same name. The next two statements register the panel twice, once in the dictionary and once in the layout. The dictionary therefore holds nothing that the layout's children cannot already answer.

I want one route into the layout. A small private generic method, AddToLayout, takes a control, appends it to m_Layout.Controls and returns it with its own type. The constructor can then create, name, place and store each editor in a single statement, and Host can use the same method for a new panel. The readonly fields stay readonly, since C# allows them to be assigned in the constructor.

Once the editor fields have no initialisers, a forgotten assignment is much harder to miss. A readonly field that is never assigned draws a compiler warning, and the first use of it fails with a null reference, whereas today the editor exists and is silently absent from the screen. That is the practical gain, beyond having fewer lists to read.

Host then asks the layout for the panel through the string indexer of the control collection, which returns null when no child has that Name. With the null-coalescing operator the whole find-or-create step becomes one expression. The local variable becomes a Control instead of a Panel, which is enough, because the Controls member it uses next belongs to Control. The indexer looks only at direct children, so a hosted sub-control that happens to carry a matching name inside its own panel cannot be mistaken for a host.

One difference needs care: the dictionary compares keys exactly, while the indexer ignores case. Two host names that differed only in case, or a host named like an editor, would now collide. The editor names all start with txt or lue, and the host names are plain words such as "premises", so I expect no clash, but every name passed to Host is worth a check. I state the rule in the comment on Host, since whoever adds the next panel needs to know it.

I consider leaving the editor initialisers alone and only tidying the array, but that keeps the two lists and so keeps the problem. A loop over all fields by reflection would remove the array as well, but it would tie the screen order to the declaration order, which is wrong today for m_Badge, and it would hide the placement from a reader. Explicit assignments in the constructor keep the order plain to see. I also pass a finished control to AddToLayout instead of letting it build one from a type and a name, because the panel has a Size to set as well, and it should have its Name and Size before it joins the flow, as it does now.

As an example, take two calls of Host with "premises", first with control A and then with control B. Under the present lines the first call misses in m_Hosts, creates a 400 by 200 panel named "premises" and records it in both places; the second finds it in the dictionary, clears it and goes on with B. Under the new lines the first call gets null from m_Layout.Controls["premises"], creates the same 400 by 200 panel and appends it; the second gets that very panel back from the layout, clears it and goes on with B. The layout gains one panel in both versions.

For the editors, the present constructor leaves the first four children of the layout as txtTraderReference, txtDeclarationUcr, txtMasterUcr and lueBadge, and the last one as txtSecondDanNumber. With the new assignments in the order of the old array, the children come out identically: lueBadge is still at index 3 and txtSecondDanNumber at index 10. Panels still come after them, since Host can only run once the constructor has finished.

One timing detail does move. Field initialisers run before the base class constructor, and the constructor body runs after it, so the editors now come into being slightly later. That would matter only if the base constructor called back into an override that touches these fields, which is probably not the case and is quick to confirm. It is also the usual moment for a WinForms view to create its controls. The assignments must stand before the descriptors, because the first descriptor already receives m_TraderReference, and they do.

Nothing visible to other code changes. The module registers C21DeclarationView for IC21DeclarationView with the container, and the public constructor without parameters stays as it is, so that registration keeps working. The new method is private, and no public or interface member changes its signature.

Some text has to move along with the code. The summary on m_Layout speaks of the order of Controls.Add calls, which should now speak of AddToLayout, and it should say that the layout is the only record of the host panels. The comment in the constructor has to explain that the statement order is the screen order. The import of System.Collections.Generic is there for the dictionary and goes with it; the compiler would say at once if anything else needed it.

A test can pin this down by constructing the view and reading the child names of its flow panel, expecting the eleven editor names in today's order. A second case should set the same sub-control slot twice with different controls and check that the panel count grows by one, that the panel keeps its name and its 400 by 200 size, and that it holds only the second control. A third should fill two different slots and check that they get separate panels in call order, which also guards against a name clash in the lookup that ignores case.

@@ -5,7 +5,6 @@
 // through a ControlBindingManager, and makes fields read-only as the presenter asks.
 namespace CYRETIX.Sequoia.Client.Customs.UK.C21Editor
 {
-    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using CYRETIX.Sequoia.BusinessObjectModel;
@@ -28,36 +27,42 @@
         private readonly ControlBindingManager m_Header = new ControlBindingManager();
         /// <summary>
         /// Every header editor and every hosted sub-control panel goes into this one scrolling flow
-        /// panel. The order of Controls.Add calls is therefore the order on screen, and
-        /// SetReadOnlyStatusOnControls reaches what is in it and nothing else.
+        /// panel. The order of AddToLayout calls is therefore the order on screen, and
+        /// SetReadOnlyStatusOnControls reaches what is in it and nothing else. It is also the only
+        /// record of the host panels, which Host finds again by their Name.
         /// </summary>
         private readonly FlowLayoutPanel m_Layout = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
-        /// <summary>
-        /// Maps a host name such as "taxLines" to its panel, so a repeated Set...Control call
-        /// replaces the content of the existing panel instead of adding a second one.
-        /// </summary>
-        private readonly Dictionary<string, Panel> m_Hosts = new Dictionary<string, Panel>();
-        private readonly TextEdit m_TraderReference = new TextEdit { Name = "txtTraderReference" };
-        private readonly TextEdit m_DeclarationUcr = new TextEdit { Name = "txtDeclarationUcr" };
-        private readonly TextEdit m_MasterUcr = new TextEdit { Name = "txtMasterUcr" };
-        private readonly TextEdit m_TotalPackages = new TextEdit { Name = "txtTotalPackages" };
-        private readonly TextEdit m_GoodsLocationPort = new TextEdit { Name = "txtGoodsLocationPort" };
-        private readonly TextEdit m_CpcCode = new TextEdit { Name = "txtCpcCode" };
-        private readonly LookUpEdit m_Badge = new LookUpEdit { Name = "lueBadge" };
-        private readonly LookUpEdit m_FirstDanPrefix = new LookUpEdit { Name = "lueFirstDanPrefix" };
-        private readonly TextEdit m_FirstDanNumber = new TextEdit { Name = "txtFirstDanNumber" };
-        private readonly LookUpEdit m_SecondDanPrefix = new LookUpEdit { Name = "lueSecondDanPrefix" };
-        private readonly TextEdit m_SecondDanNumber = new TextEdit { Name = "txtSecondDanNumber" };
+        // The header editors. The constructor creates, names and places each of them in one
+        // statement, so the order of these declarations has no bearing on the screen.
+        private readonly TextEdit m_TraderReference;
+        private readonly TextEdit m_DeclarationUcr;
+        private readonly TextEdit m_MasterUcr;
+        private readonly TextEdit m_TotalPackages;
+        private readonly TextEdit m_GoodsLocationPort;
+        private readonly TextEdit m_CpcCode;
+        private readonly LookUpEdit m_Badge;
+        private readonly LookUpEdit m_FirstDanPrefix;
+        private readonly TextEdit m_FirstDanNumber;
+        private readonly LookUpEdit m_SecondDanPrefix;
+        private readonly TextEdit m_SecondDanNumber;
         private readonly NotificationManager m_Notification = new NotificationManager();
 
         public C21DeclarationView()
         {
             Controls.Add(m_Layout);
-            // The header editors come first in the flow, in this order; panels that Host adds
-            // later are placed after them.
-            foreach (var editor in new Control[] { m_TraderReference, m_DeclarationUcr, m_MasterUcr, m_Badge, m_TotalPackages, m_GoodsLocationPort, m_CpcCode,
-                                                   m_FirstDanPrefix, m_FirstDanNumber, m_SecondDanPrefix, m_SecondDanNumber })
-                m_Layout.Controls.Add(editor);
+            // The header editors come first in the flow, and the order of these statements is
+            // their order on screen; panels that Host adds later are placed after them.
+            m_TraderReference = AddToLayout(new TextEdit { Name = "txtTraderReference" });
+            m_DeclarationUcr = AddToLayout(new TextEdit { Name = "txtDeclarationUcr" });
+            m_MasterUcr = AddToLayout(new TextEdit { Name = "txtMasterUcr" });
+            m_Badge = AddToLayout(new LookUpEdit { Name = "lueBadge" });
+            m_TotalPackages = AddToLayout(new TextEdit { Name = "txtTotalPackages" });
+            m_GoodsLocationPort = AddToLayout(new TextEdit { Name = "txtGoodsLocationPort" });
+            m_CpcCode = AddToLayout(new TextEdit { Name = "txtCpcCode" });
+            m_FirstDanPrefix = AddToLayout(new LookUpEdit { Name = "lueFirstDanPrefix" });
+            m_FirstDanNumber = AddToLayout(new TextEdit { Name = "txtFirstDanNumber" });
+            m_SecondDanPrefix = AddToLayout(new LookUpEdit { Name = "lueSecondDanPrefix" });
+            m_SecondDanNumber = AddToLayout(new TextEdit { Name = "txtSecondDanNumber" });
             // Only these three fields get descriptors here. The badge gets one in
             // ApplyBadgeListConverter, and the remaining editors get none from this class.
             m_Header.Descriptors.Add(new ControlBindingDescriptor(m_TraderReference, typeof(Declaration), C21BindingConstants.TraderReference));
@@ -162,18 +167,26 @@
         public void SetPremisesSupervisingOfficeControl(Control control) { Host("premises", control); }
 
         /// <summary>
+        /// The one way into the layout: appends the control after everything added so far and
+        /// returns it, so a control can be created, placed and kept in a single statement. Name
+        /// and Size are best set before the call, while the control is not yet in the flow.
+        /// </summary>
+        private T AddToLayout<T>(T control) where T : Control
+        {
+            m_Layout.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
         /// On first use for a name, creates a 400 by 200 panel and appends it to the flow after
-        /// everything added so far. Later calls with the same name reuse that panel.
+        /// everything added so far. Later calls with the same name reuse that panel. The panel is
+        /// looked up by Name among the children of the layout. That lookup ignores case, so a host
+        /// name must differ in more than case from the other host names and the editor names.
         /// </summary>
         private void Host(string name, Control control)
         {
-            Panel host;
-            if (!m_Hosts.TryGetValue(name, out host))
-            {
-                host = new Panel { Name = name, Size = new Size(400, 200) };
-                m_Hosts.Add(name, host);
-                m_Layout.Controls.Add(host);
-            }
+            Control host = m_Layout.Controls[name]
+                ?? AddToLayout(new Panel { Name = name, Size = new Size(400, 200) });
             // Controls.Clear removes the previous sub-control without disposing it, so the panel
             // holds one control, the latest one passed.
             host.Controls.Clear();
